The Share button on a bookmark row does nothing: pressing it gives no result and no sign that it was noticed. Players who want to tell someone about a saved place have to retype its name and coordinates by hand. Pressing Share should put the bookmark's name and coordinates on the system clipboard as one short line, with the coordinates written exactly as the row shows them. A bookmark without a name should give just the coordinates. The row should briefly confirm the copy on its coordinate text, with colour and fade time adjustable in the Inspector.

The share handler today is only a guard. It checks whether CurMarkInfo is null, returns if it is, and then falls off the end of the method when it is not. A bound row and an unbound row therefore behave identically when Share is pressed: nothing happens. The button is a promise the cell does not keep, and everything needed to keep it is already in the bound record, namely Name, Coord.X and Coord.Z.

The clipboard is the right target for a first working version. Posting to a chat channel or sending a request would need a message type and a server that understands it, and I have no basis here for assuming either exists. GUIUtility.systemCopyBuffer needs neither, changes no protocol, and leaves the player free to paste the line anywhere. The cost is that it replaces whatever the clipboard held, which is what people expect from a copy action. Clipboard support does vary by platform and engine version, so it still has to be checked on the devices the game ships to.

The coordinates should read the same in the row and in the shared line. SetData currently builds that string inline for PointX, so a second copy of the concatenation in the share handler could drift from it later. I move the formatting into one small static helper taking the record, and both places call it. The row's text does not change: the helper joins the same brackets, comma, X and Z in the same order.

Take a record named "Oil camp" with X 23 and Z 100. Under the present lines the row shows (23,100) and Share leaves the clipboard untouched. Under the new ones the row still shows (23,100) and the clipboard holds "Oil camp (23,100)". With an empty Name and the same tile, the clipboard holds "(23,100)", without a leading space, because the name and its separator are only added when there is a name.

I read the name from CurMarkInfo rather than from NameTxt. The input field is editable, so it can be blank or hold something half typed while the record still carries its proper name, and the record is what the bookmark actually is. I also return early when Coord is null, since the helper dereferences it. SetData assigns NameTxt.text before it reads info.Coord, so a record lacking coordinates could leave a partly filled row behind, and pressing Share there should stay quiet instead of throwing.

A silent copy would still look like a dead button, so the row needs some confirmation. Swapping the coordinate text for a message would bring in wording that needs translating, plus a timer to restore it. Tinting PointX through its canvas renderer and cross-fading back to white avoids both: white is the neutral tint, so the label's own colour is never overwritten and nothing has to be remembered. Pressing Share again during the fade simply starts it over. The fade ignores time scale, so a paused game does not freeze it. The tint multiplies the label's colour, however, which means it barely shows on dark text; that is one reason to expose both the colour and the duration as serialized fields, with green and one second as defaults.

A cell could be given a new record, or be hidden, while the tint is still fading. SetData therefore clears the tint with a zero-length fade, so a freshly bound row never appears to confirm a copy of the previous bookmark. CollectionListView creates its cells from a CollectionCell template and subscribes to OnRefreshClick; neither the type nor that event changes, and existing prefabs pick up the default values for the two new fields.

A test should pin the clipboard text for a named record and for an unnamed one, and check that the coordinate part equals PointX.text after SetData. It should also confirm that pressing Share before any record is bound leaves the clipboard as it was. The fade is better judged by eye in the scene, against the label's real colour.

@@ -4,7 +4,8 @@
  * checks before acting, and fills the name, coordinates and icon. Delete and rename send the
  * record through the PomeloClient singleton, and their callbacks update PlayerModel's bookmark
  * list. A finished delete raises the static OnRefreshClick so the owning list can rebuild its
- * rows. Go-to posts WorldMapView.GotoTile with the bookmark's tile.
+ * rows. Go-to posts WorldMapView.GotoTile with the bookmark's tile. Share copies the bookmark's
+ * name and coordinates to the system clipboard and briefly tints the coordinate text.
  */
 using Com.Albetro.Cod.Protocol;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -56,6 +57,19 @@
         protected Button GoToBtn;
 
         /// <summary>
+        /// Tint put on the coordinate text once Share has copied the bookmark. It multiplies the
+        /// text's own colour, so it hardly shows on dark text.
+        /// </summary>
+        [SerializeField]
+        protected Color ShareTint = Color.green;
+
+        /// <summary>
+        /// Seconds, in unscaled time, that the share tint takes to fade out.
+        /// </summary>
+        [SerializeField]
+        protected float ShareTintFade = 1f;
+
+        /// <summary>
         /// Set only by SetData and null until then; the handlers return early while it is null.
         /// </summary>
         CollectionMarkInfo CurMarkInfo = null;
@@ -82,6 +96,32 @@
             {
                 return;
             }
+
+            if (CurMarkInfo.Coord == null)
+            {
+                return;
+            }
+
+            // The name comes from the bound record, not from NameTxt, which may be blank or half edited.
+            string shareText = GetCoordText(CurMarkInfo);
+            if (!string.IsNullOrEmpty(CurMarkInfo.Name))
+            {
+                shareText = CurMarkInfo.Name + " " + shareText;
+            }
+
+            GUIUtility.systemCopyBuffer = shareText;
+
+            // White is the neutral tint, so the fade ends on the text's own colour.
+            PointX.canvasRenderer.SetColor(ShareTint);
+            PointX.CrossFadeColor(Color.white, ShareTintFade, true, true);
+        }
+
+        /// <summary>
+        /// Coordinate text used both in the row and in the shared line.
+        /// </summary>
+        static string GetCoordText(CollectionMarkInfo info)
+        {
+            return "(" + info.Coord.X + "," + info.Coord.Z + ")";
         }
 
 
@@ -164,7 +204,9 @@
 
             NameTxt.text = info.Name;
             // Requires info.Coord to be set. For example, X 23 and Z 100 show as (23,100).
-            PointX.text = "(" + info.Coord.X + "," + info.Coord.Z +")";
+            PointX.text = GetCoordText(info);
+            // Clears a share tint left over from the record shown before.
+            PointX.CrossFadeColor(Color.white, 0f, true, true);
             
             string iconName = "icon_grassland";
             // Tiletype is an int cast to WorldPointType, and any type not listed here keeps the
